Each swipe moves the panda exactly one lane. The move fires as soon as the finger or mouse drifts past the small threshold, and the rest of the drag is ignored. So a player who wants to cross two lanes has to lift and swipe again, which is slow in a game about dodging.

Add an opt-in mode in which a long drag keeps moving the panda, one move for each further threshold's worth of travel. There should be a configurable cap on how many moves one gesture may produce. With the mode off, which stays the default, swipes behave exactly as today.

Today the controller has two nearly identical branches in `HandleSwipe`, one for touches and one for the mouse when `test` is set. Each branch records the starting position in viewport coordinates into `lastTouch` and clears `swiped` when a gesture begins. On later frames it compares the current x with that start. A drift of more than 0.02 calls `MoveRight` or `MoveLeft` and sets `swiped` to true. Once `swiped` is set, nothing else happens until a new touch begins or the mouse is pressed again. The doc comment on `swiped` says this outright: one gesture moves the panda at most once.

That is the gap. However far the player drags, the result is one lane. Nothing lets a long drag mean "go further". A player escaping an obstacle two lanes away has to lift, touch again and swipe again.

What I want is an opt-in public flag, `repeatSwipes`, off by default. When it is set, a move does not end the gesture. The anchor moves to where the pointer is at that moment, and the next move needs another drift of more than 0.02 measured from there. This fits the existing threshold naturally: each further 2% of screen width is one more lane. I rejected another approach the code suggests, which is to compute the number of moves from the total distance since the start. That would need per-gesture bookkeeping of how many lanes have already been taken. Resetting `lastTouch` keeps the existing comparison unchanged, and only what happens after a move differs.

A threshold of 0.02 is tiny, so unlimited repetition would be a problem. An ordinary flick of a fifth of the screen could run the panda across every lane. So I add `maxMovesPerSwipe`, defaulting to 2, as a cap on moves per gesture. A value of zero or less means no cap, for anyone who really wants that. A private counter, `movesThisSwipe`, is reset to zero wherever a gesture begins: on `TouchPhase.Began` in the touch branch, and on a fresh press (`!lastMouse`) in the mouse branch. After each move the counter is incremented. The anchor is reset only while repetition is on and the cap has not been reached. Otherwise `swiped` is set exactly as before.

Since the move logic now has more to do, copying it into both branches would double the duplication that already exists. I move the threshold test and the move into one helper, `TrySwipe`, which takes the current viewport position. Both branches call it after converting their own input position. The comment with the 0.50 to 0.53 example moves with the test into the helper, so it stays next to the code it describes. The doc comment on `swiped` and the header comment both claim at most one move per swipe, which becomes false when the flag is on, so I reword both.

Take an example. A touch starts at x 0.50, and on later frames the finger is at 0.53, then 0.56, then 0.60. Today the frame at 0.53 gives a drift of 0.03, which is more than 0.02, so the panda moves right and `swiped` becomes true. The frames at 0.56 and 0.60 do nothing. With `repeatSwipes` off, the new code does the same: the counter goes to 1, the repeat condition fails on the flag, and `swiped` is set. With the flag on and the default cap of 2, the frame at 0.53 moves right, the counter becomes 1, and the anchor becomes 0.53. The frame at 0.56 is again a drift of 0.03, so the panda moves right a second time. The counter reaches 2, which equals the cap, so `swiped` is set and 0.60 does nothing. With the cap at 0 the frame at 0.60 would give a third move, since 0.60 minus 0.56 is 0.04.

There are some edge cases. At most one move happens per frame, because each frame makes a single comparison. A very fast drag that covers 0.10 within one frame still yields one move on that frame, and further moves only come on later frames if the finger keeps travelling. I think that is acceptable and keeps the panda's moves spaced out. Because the anchor follows the pointer, a player who drags right and then back left within one gesture gets a right move and then a left move. That reads as a deliberate reversal, and the cap still bounds it. I do not try to lock the direction. The touch branch still checks any phase other than `Began`, including `Ended`, as it does now. The mouse branch still keeps `lastMouse` up to date at its end as before.

Callers are unaffected. The scene setup adds the component and assigns only `audioBackground` and `enemies`. The new fields default to repetition off, so that scene keeps single-move swipes without changes. `StartGame`, `MoveLeft`, `MoveRight` and `test` keep their names and meaning.

A test should pin down three things. First, with the flag off, a drag from 0.50 through 0.53 to 0.60 produces exactly one `MoveRight`. Second, with the flag on and the cap at 2, the same drag produces two and then stops. Third, with the cap at 0 there is one move per further drift of more than 0.02. It should also check that a new touch or a new mouse press resets the count, so the second gesture gets its own full allowance, and that a drift of exactly 0.02 from the current anchor produces no move, since the comparison is strictly greater.

@@ -1,6 +1,7 @@
 /*
- * Turns a horizontal swipe into one lateral move of the panda, reading touches on devices or the
- * mouse when test is set. When the game starts it plays the background music and starts the panda.
+ * Turns a horizontal swipe into one lateral move of the panda, or into several when repeatSwipes is
+ * set and the drag goes on, reading touches on devices or the mouse when test is set. When the game
+ * starts it plays the background music and starts the panda.
  */
 using UnityEngine;
 
@@ -10,11 +11,22 @@
     private bool lastMouse = false;
     private Vector3 lastTouch = Vector3.zero;
     /// <summary>
-    /// Set once the current touch or press has produced its move, so one gesture moves the panda at
-    /// most once.
+    /// Set once the current touch or press has produced its last move. With repeatSwipes off that is
+    /// the first move, so one gesture moves the panda at most once.
     /// </summary>
     private bool swiped = true;
     public bool test = false;
+    /// <summary>
+    /// When set, a gesture keeps moving the panda: after each move the drift is measured again from
+    /// where the finger or mouse is then, so dragging further moves the panda again.
+    /// </summary>
+    public bool repeatSwipes = false;
+    /// <summary>
+    /// Largest number of moves one gesture may produce while repeatSwipes is set. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int maxMovesPerSwipe = 2;
+    private int movesThisSwipe = 0;
     public AudioSource audioBackground;
     public override void StartGame()
     {
@@ -31,6 +43,31 @@
     void MoveRight()
     {
         enemies.MoveRight();
+    }
+
+    /// <summary>
+    /// Moves the panda if the pointer, in viewport coordinates, has drifted far enough from lastTouch,
+    /// and decides whether the gesture may move it again.
+    /// </summary>
+    void TrySwipe(Vector3 actualTouch)
+    {
+        // A drift of more than 2% of screen width counts as a swipe: a touch starting
+        // at x 0.50 and reaching 0.53 gives 0.03 and a right move.
+        if (Mathf.Abs(actualTouch.x - lastTouch.x) > 0.02f)
+        {
+            if (actualTouch.x > lastTouch.x) MoveRight();
+            else MoveLeft();
+            movesThisSwipe++;
+            if (repeatSwipes && (maxMovesPerSwipe <= 0 || movesThisSwipe < maxMovesPerSwipe))
+            {
+                // Measure the next move from here, so each further 2% of drift is one more move.
+                lastTouch = actualTouch;
+            }
+            else
+            {
+                swiped = true;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -52,18 +89,11 @@
                     // so the swipe threshold does not depend on resolution.
                     lastTouch = Camera.main.ScreenToViewportPoint(touch.position);
                     swiped = false;
+                    movesThisSwipe = 0;
                 } 
                 else if (!swiped && touch.phase != TouchPhase.Began) 
                 {
-                    Vector3 actualTouch = Camera.main.ScreenToViewportPoint(touch.position);
-                    // A drift of more than 2% of screen width counts as a swipe: a touch starting
-                    // at x 0.50 and reaching 0.53 gives 0.03 and a right move.
-                    if (Mathf.Abs(actualTouch.x - lastTouch.x) > 0.02f) 
-                    {
-                        if (actualTouch.x > lastTouch.x) MoveRight();
-                        else MoveLeft();
-                        swiped = true;
-                    }
+                    TrySwipe(Camera.main.ScreenToViewportPoint(touch.position));
                 }
             }
         } 
@@ -77,16 +107,11 @@
                 {
                     lastTouch = Camera.main.ScreenToViewportPoint(Input.mousePosition);
                     swiped = false;
+                    movesThisSwipe = 0;
                 } 
                 else if (!swiped && lastMouse)
                 {
-                    Vector3 actualTouch = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-                    if (Mathf.Abs(actualTouch.x - lastTouch.x) > 0.02f)
-                    {
-                        if (actualTouch.x > lastTouch.x) MoveRight();
-                        else MoveLeft();
-                        swiped = true;
-                    }
+                    TrySwipe(Camera.main.ScreenToViewportPoint(Input.mousePosition));
                 }
             }
             lastMouse = Input.GetMouseButton(0);
